When the saved list of unsent changes cannot be loaded, the program carries on with an empty list, and the next save can then wipe out the only record of that work. The unreadable data should survive on disk so it can be examined or recovered.

`LoadNotSaveChanges` treats two quite different situations alike. If `cs` is null, or `cs.Changes` is null, it returns a new empty list. The second is the ordinary case of nothing pending, but a null `cs` most likely means that every attempt to deserialize the file failed. There is a second way to fail: the file parses, but `ConvertToChangeBase` throws for some entry, and that exception probably ends up in an outer handler that also gives an empty list. The caller then believes nothing is pending, and its next save presumably overwrites the same file, taking the unsent changes with it.

I want to keep a copy of the file at the moment loading fails, and leave the result of the load alone. Throwing to the caller would be more visible, but it changes what startup code gets today. Refusing to save until someone repairs the file would stop new changes from being stored. A copy next to the original, with `.unreadable` appended to its name, avoids both. I use one fixed name and overwrite it, because timestamped names would pile up if a damaged file is loaded repeatedly. The cost is that a later failure replaces an earlier copy.

Both calls sit inside the load itself, before control leaves it, so that no save should slip in between the failure and the copy; I rely on the load and the save sharing a lock. The conversion failure is rethrown after copying, so it still goes where it goes now. If the copy itself fails, its exception takes that same route, and in the conversion case it replaces the original one. The path is combined with `_basePath` just as the read stream probably does, so that both mean the same file.

Take a file of garbage bytes that leaves `cs` null: today the result is an empty list and no second file; afterwards it is the same empty list plus a byte-for-byte copy. With a valid file holding an empty collection, `cs` is not null and no copy appears. A test should pin down both, and also that the copy survives a following save.

@@ -283,6 +283,9 @@
 
                     }
 
+                    if (cs == null)
+                        KeepUnreadableFile();
+
                     if (cs == null || cs.Changes == null)
                         return new List<ChangeBase>();
 
@@ -293,7 +296,15 @@
 
                     _numberOfCallsToLoadSavedChanges++;
 
-                    return cs.Changes.Select(x => x.ConvertToChangeBase()).ToList();
+                    try
+                    {
+                        return cs.Changes.Select(x => x.ConvertToChangeBase()).ToList();
+                    }
+                    catch (Exception)
+                    {
+                        KeepUnreadableFile();
+                        throw;
+                    }
 
                 }
             }
@@ -306,6 +317,16 @@
         }
 
         
+        /// <summary>
+        /// Copies a change file that failed to load to the same name plus ".unreadable", because the
+        /// next save truncates the original. Only the latest copy is kept. Call it under _lock.
+        /// </summary>
+        void KeepUnreadableFile()
+        {
+            var fullName = Path.Combine(_basePath, _changesFileName);
+            File.Copy(fullName, fullName + ".unreadable", true);
+        }
+
         /// <summary>
         /// OpenOrCreate creates an empty file when none exists, so the first load reads nothing
         /// instead of failing on a missing file.
